The melee combo should treat each step as one unit, and today it does not. If the reset delay runs out between an incant and its strike, the player sees one step's animation while the first step's piece fires. Strikes that follow each other without an incant can also run past the last piece.

The piece must always belong to the animation shown, and such strikes should carry on round the combo. Designers also need to give each step its own incant effect and sound. Skills set up without them must look and sound as they do now.

The combo lives in a single counter, m_IncantAniIndex. OnStartIncant wraps it by the number of fire pieces and uses it to pick an animation. OnCreateFirePiece reads the same counter later to pick the piece, then adds one. Nothing ties those two reads together, and a third party writes to the counter as well: the delayed ResetIncantAniIndex, which sets it to zero.

That third writer causes the mismatch. The reset timer is cancelled and restarted only when a strike creates its piece. Starting an incant does not touch it. So a player who begins the next step in good time, but whose strike lands after the delay has passed, has the counter zeroed underneath the animation already playing.

Suppose m_IncantAniPlayDelay is 1.0 and there are three pieces. A strike at time 0 fires piece 0, sets the counter to 1 and schedules the reset for 1.0. An incant at 0.9 plays animation 1. At 1.0 the counter goes to 0, and the strike at 1.2 fires piece 0 and leaves the counter at 1. The following incant, if it comes in time, plays animation 1 a second time. With the step remembered from the incant, the strike at 1.2 fires piece 1 and the counter moves on to 2.

My answer is to let the incant hold its step. OnStartIncant wraps the counter as before, copies it into m_HeldIndex and sets m_StepHeld. The strike takes the held step if there is one, clears the flag, and sets the counter to that step plus one. The timer may still zero the counter in between, but it no longer decides which piece belongs to an animation that has begun.

The obvious alternative is to call CancelInvoke in OnStartIncant so the reset cannot fire during an incant. I don't like what that does to an incant that never reaches its strike. The timer would be gone, nothing would bring it back until another strike, and the combo could resume from the middle after a long pause. Restarting the timer at the incant instead only moves the race, because a slow incant can still outlast the delay. Holding the step leaves the timer exactly where it is and avoids both problems.

This shifts the meaning of the delay slightly, and it is the shift I want. What has to fall inside the window is now the start of the next incant, not its strike. An incant that starts after the window still finds the counter at 0 and begins the combo again. The header comment and the comment beside the timer both describe the window as the gap between strikes, so both need new wording.

The second weakness is that OnCreateFirePiece indexes m_FirePiece_s without wrapping. Its comment admits that it assumes an incant since the last strike. With two pieces and the counter at 1, a strike fires piece 1 and leaves 2. If another strike arrives with no incant between them, the present lines read element 2 of a two-element array and throw. The method takes a pieceID, so one cast probably can create several pieces, though I have to check how often that happens for this skill.

With the new lines, that second strike finds no held step, falls back to the counter and wraps 2 to 0, so piece 0 fires and the counter becomes 1. I keep the rule that every strike advances the combo, including a second strike from one incant. Repeating the same piece for all strikes of one incant would be a different design, and it would change what works today whenever the counter is not yet at the end. The wrap is now needed in two places, so it belongs in one small method, WrapStep, which returns the step untouched when there are no pieces, just as the present condition does.

The third gap concerns the effect and the sound. The header says OnStartIncant starts that step's animation, effect and sound, but only the animation comes from an array. The effect is always m_IncantEffect and the clip is always m_IncantAudio, so every strike of the combo looks and sounds alike at the incant. I add two arrays beside the existing ones, m_IncantEffect_s and m_IncantAudio_s, following the same naming pattern, and read them with the held step.

Both arrays are optional, entry by entry. With three steps and an audio array holding one clip, step 0 plays that clip while steps 1 and 2 fall back to m_IncantAudio, and from there to the sound controller's name if that is unset too. An empty slot in the middle of an array behaves like a missing one. I don't log a warning for a short array here, unlike the animation case, because leaving entries out is a legitimate way to set the skill up. Both arrays start out empty rather than null, so a skill configured before they existed takes the shared path every time.

The fallback sits in GetStepEffect and GetStepAudio, so OnStartIncant only has to ask for the effect or clip and test the result. The placement of the effect, at the effect point or at this object under the role, stays as it is, and only the thing being spawned changes. GetStepEffect returns m_IncantEffect as a GameObject. The way it is spawned suggests that is its type, but the base class declaration should be checked.

One case remains imperfect. If an incant is abandoned and a strike then arrives with no incant of its own, that strike uses the step the abandoned incant held. I accept this, because from inside these two methods such a strike can't be told apart from the late strike I am trying to protect. A new incant always overwrites the held step, so an abandoned one followed by a normal cast is harmless, and if the timer has run out in the meantime the new cast starts at step 0.

Outside this class little should need to move. The skill has an entry of the same name in the program's skill list, with value 90, so the class name stays, as do the existing public fields and the signatures of both overrides. The new fields only add to what a designer can fill in. A skill with no fire pieces keeps its counter where it is, since only a strike with pieces advances it, and its step 0 can still have its own effect and sound.

A test should pin the late strike first: incant inside the window, reset fires, strike afterwards, and the piece must match the animation and the next step must follow. Next come two strikes in a row from the last step, which must give the last piece and then piece 0, and an incant begun after the window, which must start at step 0. For the arrays, I would check a filled entry, an empty entry and an array shorter than the combo, and confirm that with both arrays empty the shared effect and the present sound order are used.

@@ -1,8 +1,10 @@
 /*
  * Melee combo skill that steps through matching arrays of incant animations and fire pieces, one
- * step per strike. The step resets when strikes are further apart than m_IncantAniPlayDelay.
- * OnStartIncant wraps the index and starts that step's animation, effect and sound.
- * OnCreateFirePiece fires the piece at the same index and then advances it. The skill costs no MP
+ * step per strike. The step resets when no incant starts within m_IncantAniPlayDelay of the last
+ * strike. OnStartIncant wraps the index, holds that step for the coming strike and starts its
+ * animation, effect and sound. A step without its own effect or sound uses the shared one.
+ * OnCreateFirePiece fires the piece of the held step, or of the next step when no incant came
+ * before the strike, and then advances the index. The skill costs no MP
  * and falls back to the role's attack cooldown when none is set. For the local player the
  * crosshair scales 0.3 s after each strike.
  */
@@ -21,7 +23,11 @@
     public Actions[] m_IncantAni_s;//播放的技能动作集合
     public FirePiece[] m_FirePiece_s;//释放的技能实体集合
     public string[] m_FirePiecesName;//动态加载技能实体的名称集合
+    public GameObject[] m_IncantEffect_s = new GameObject[0];//每一步的施法特效集合，空缺时使用m_IncantEffect
+    public AudioClip[] m_IncantAudio_s = new AudioClip[0];//每一步的施法音效集合，空缺时使用m_IncantAudio
     private int m_IncantAniIndex;//技能计数器
+    private int m_HeldIndex;//本次施法锁定的步骤
+    private bool m_StepHeld;//是否有已锁定但尚未释放的步骤
     public float m_IncantAniPlayDelay;//技能的播放间隔时间
 
     public RS_Ninjaku()
@@ -63,11 +69,35 @@
 
     /// <summary>
     /// Invoked only once m_IncantAniPlayDelay passes without another strike, so the combo restarts
-    /// at its first step.
+    /// at its first step. A step already held by an incant is left alone, so its strike still fires
+    /// the piece that matches the animation.
     /// </summary>
     void ResetIncantAniIndex()
     {
         m_IncantAniIndex = 0;
+    }
+
+    /// <summary>
+    /// Wraps a step into the range of m_FirePiece_s. With no pieces the step is returned as it is.
+    /// </summary>
+    int WrapStep(int step)
+    {
+        if (m_FirePiece_s.Length > 0)
+        {
+            return step % m_FirePiece_s.Length;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Gives the step for the strike being fired and releases the hold. A strike without an incant
+    /// of its own takes the next step in line.
+    /// </summary>
+    int TakeStrikeStep()
+    {
+        int step = m_StepHeld ? m_HeldIndex : m_IncantAniIndex;
+        m_StepHeld = false;
+        return WrapStep(step);
     }
 
     public override float GetCDTime()
@@ -88,13 +118,16 @@
         }
             // For example, index 4 with 3 pieces wraps to 1. With no pieces the index stays as it
             // is.
-            if (m_FirePiece_s.Length > 0)
-                m_IncantAniIndex = m_IncantAniIndex % m_FirePiece_s.Length;
+            m_IncantAniIndex = WrapStep(m_IncantAniIndex);
+            // The step is held until the strike, so the piece matches this animation even if the
+            // reset timer runs out in between.
+            m_HeldIndex = m_IncantAniIndex;
+            m_StepHeld = true;
             // If the animation array is shorter than the index, the previous m_IncantAni is reused
             // and a warning is logged.
-            if (m_IncantAniIndex < m_IncantAni_s.Length)
-            {
-                m_IncantAni = m_IncantAni_s[m_IncantAniIndex];
+            if (m_HeldIndex < m_IncantAni_s.Length)
+            {
+                m_IncantAni = m_IncantAni_s[m_HeldIndex];
             }
             else
             {
@@ -107,26 +140,29 @@
         }
         // Records which animation this cast actually started.
         m_SkillAniPlayed = m_IncantAni;
-        if (m_IncantEffect)
+        // The step's own effect is preferred over the shared one.
+        GameObject stepEffect = GetStepEffect(m_HeldIndex);
+        if (stepEffect)
         {
             // With an effect point, the incant effect follows that point. Otherwise it is spawned
             // at this object and parented to the role.
             if (m_IncantEffectPoint)
             {
-                m_IncantEffectIns = Spawner_c.Spawn(m_IncantEffect, m_IncantEffectPoint.transform.position, m_IncantEffectPoint.transform.rotation) as GameObject;
+                m_IncantEffectIns = Spawner_c.Spawn(stepEffect, m_IncantEffectPoint.transform.position, m_IncantEffectPoint.transform.rotation) as GameObject;
                 m_IncantEffectIns.transform.parent = m_IncantEffectPoint.transform;
             }
             else
             {
-                m_IncantEffectIns = Spawner_c.Spawn(m_IncantEffect, transform.position, transform.rotation) as GameObject;
+                m_IncantEffectIns = Spawner_c.Spawn(stepEffect, transform.position, transform.rotation) as GameObject;
                 m_IncantEffectIns.transform.parent = m_RoleAttribute.transform;
             }
         }
-        // A set incant clip is played first. Otherwise the sound controller plays a name built
-        // from ToString() plus "_incant".
-        if (m_IncantAudio)
-        {
-            m_AudioSource.PlayOneShot(m_IncantAudio);
+        // The step's own clip is played first, then the shared incant clip. With neither set, the
+        // sound controller plays a name built from ToString() plus "_incant".
+        AudioClip stepAudio = GetStepAudio(m_HeldIndex);
+        if (stepAudio)
+        {
+            m_AudioSource.PlayOneShot(stepAudio);
         }
         else if (m_SoundControl)
         {
@@ -144,14 +180,14 @@
         
         if (m_FirePiece_s.Length > 0)
         {
-            // Restarting the reset timer on every strike keeps the combo alive only while strikes
-            // stay within m_IncantAniPlayDelay of each other.
+            // Every strike restarts the reset timer, so the combo stays alive only while the next
+            // incant, or a strike without one, comes within m_IncantAniPlayDelay.
             CancelInvoke("ResetIncantAniIndex");
-            // Assumes OnStartIncant wrapped the index since the last strike. For example, with 2
-            // pieces and index 1, piece 1 fires and the index becomes 2, which wraps to 0 at the
-            // next incant.
-            m_FirePiece = m_FirePiece_s[m_IncantAniIndex];
-            m_IncantAniIndex += 1;
+            // For example, with 2 pieces and step 1 held, piece 1 fires and the index becomes 2,
+            // which wraps to 0 at the next incant or strike.
+            int step = TakeStrikeStep();
+            m_FirePiece = m_FirePiece_s[step];
+            m_IncantAniIndex = step + 1;
             Invoke("ResetIncantAniIndex", m_IncantAniPlayDelay);
         }
         // The base creates the piece chosen above.
@@ -162,6 +198,32 @@
     {
         warGUIFrontSight.Instance.GetSightScale(0.3f);
     }
+
+    /// <summary>
+    /// Incant effect of a combo step. A missing or empty entry in m_IncantEffect_s gives the shared
+    /// m_IncantEffect, which may itself be unset.
+    /// </summary>
+    GameObject GetStepEffect(int step)
+    {
+        if (step < m_IncantEffect_s.Length && m_IncantEffect_s[step])
+        {
+            return m_IncantEffect_s[step];
+        }
+        return m_IncantEffect;
+    }
+
+    /// <summary>
+    /// Incant clip of a combo step. A missing or empty entry in m_IncantAudio_s gives the shared
+    /// m_IncantAudio, which may itself be unset.
+    /// </summary>
+    AudioClip GetStepAudio(int step)
+    {
+        if (step < m_IncantAudio_s.Length && m_IncantAudio_s[step])
+        {
+            return m_IncantAudio_s[step];
+        }
+        return m_IncantAudio;
+    }
     
     public override void PrintMe()
     {
